A rectangle can be added to a path with a negative width or height, meaning it extends left or up from its anchor. ComputeBounds takes those signed values as they are, so the resulting box can have a negative size or miss part of the area. FitsWithin relies on that box and can report that a path lies inside a rectangle when it sticks out. Bounds and the containment test should reflect the area such a rectangle really covers, with or without a transform. Rectangles with non-negative sizes, and the values stored in the path, must stay as they are.

A RectSegment keeps Width and Height exactly as its constructor receives them. Its doc comment says outright that this includes negative values, so a negative extent is a supported input and not a mistake. The callers build paths with AddRectangle(x, y, width, height), and those numbers probably come straight from the content being read, where a rectangle drawn from its right or top edge is quite ordinary.

The weak spot is the rectangle case in ComputeBounds. Without a transform it hands i.X, i.Y, i.Width and i.Height directly to the Rectangle2 constructor or to ExpandToIncludeRect. A bounding box is supposed to be an origin at the smaller corner plus a size, but with a negative width the anchor is the larger corner. Unless Rectangle2 quietly repairs that, which I doubt given that CreateRect exists to do exactly this job, the box comes out inverted.

Take a path holding only the rectangle (10, 0, -4, 3). It covers x from 6 to 10. The present code builds Rectangle2(10, 0, -4, 3), whose nominal origin is the right edge. The box I want is (6, 0, 4, 3). If an earlier segment has already produced a box of (0, 0, 2, 2), the union ought to be (0, 0, 10, 3). Merging the signed values instead probably stops at x = 6, because 10 plus -4 is the only far edge on offer.

The consequence is clearest in FitsWithin. It checks the origin against the near edges of g, then X + Width and Y + Height against the far edges. Put the rectangle (10, 0, -20, 3) against g = (0, 0, 20, 20) with equal transforms. The origin test sees 10 - 0, which passes, and the far test sees 10 - 20 - 20 = -30, which passes too. The y tests pass as well, so the answer is true, although the rectangle reaches x = -10. With a normalized box of (-10, 0, 20, 3), the first test sees -10 and the answer becomes false.

I could make the comparison in FitsWithin cope with either sign, but that would leave ComputeBounds returning inverted boxes to everyone else, and it is also called directly on paths elsewhere in the program. The fault belongs to the bounds, so I fix it there. The expression in FitsWithin stays untouched and only gains a comment on why testing two corners is enough.

Another option is to normalize when the segment is created. I reject it because the anchor means something: the current point after a rectangle is its stored X,Y, and the anchor also begins the figure. Moving it to the smaller corner would alter where a following line starts, and it would change what SameAs compares. The stored fields should keep their signs, and only the question of which area is covered should get a normalized answer.

ToRectangle already answers that question for a lone rectangle by passing the four fields through CreateRect. I give RectSegment a GetExtent method that does the same, and let both ToRectangle and ComputeBounds call it. That way the two cannot disagree about the same segment again. For ToRectangle this is purely a change of route: the same values reach the same helper, so its result stays identical.

In the transformed branch I also pass the normalized extent to GetBounds. Whether that helper copes with negative sizes by itself still has to be checked, but the four corners are the same either way, so a version that takes minima and maxima over corners gives the same box apart from possible rounding. Once both branches fill p, r, s and t, one shared piece of code can seed or expand the box, which is the arrangement the curve case just above already ends with.

For non-negative extents nothing moves. CreateRect copies origin and size unchanged when the width and height are not below zero, so (1, 1, 2, 2) still contributes (1, 1, 2, 2). A zero width or height also takes the copying path. After the switch, b is still set from m.GetX() and m.GetY(), so following (10, 0, -4, 3) the current point remains (10, 0) and not (6, 0). I say so in the summary of ComputeBounds, since it is an easy thing to misread.

Tests should pin the bounds of rectangles with a negative width, a negative height and both, each alone and merged with an earlier segment, plus one under a non-trivial transform compared with its positively sized equivalent. FitsWithin needs the (10, 0, -20, 3) case returning false, and also (15, 0, -10, 3) returning true against the same g, since it covers 5 to 15 and really is inside. One more test should follow a negative rectangle with a line and confirm that the line still starts from the stored anchor.

@@ -183,6 +183,9 @@
         Rectangle2 i = ComputeBounds(a, default);
         // double.Epsilon is the smallest positive double, so the containment is effectively exact.
         // Example: bounds (1,1,2,2) inside g (0,0,10,10) pass, since 1-0 >= 0 and 3-10 <= 0.
+        // Rectangles enter the bounds with a non-negative size, so X,Y is the near corner and
+        // testing it together with the far corner is enough. Example: a rectangle (10,0,-20,3)
+        // has bounds (-10,0,20,3) and fails against g (0,0,20,20), since -10-0 < 0.
         return i == null || i.X - g.X >= -double.Epsilon && i.Y - g.Y >= -double.Epsilon && i.X + i.Width - (g.X + g.Width) <= double.Epsilon && i.Y + i.Height - (g.Y + g.Height) <= double.Epsilon;
     }
 
@@ -204,7 +207,7 @@
             RectSegment g;
             if ((g = segments[0] as RectSegment) != null)
             {
-                return CreateRect(g.X, g.Y, g.Width, g.Height);
+                return g.GetExtent();
             }
 
             return null;
@@ -338,7 +341,9 @@
     /// Walks every segment while carrying the current point b, which starts at the given value and
     /// becomes each segment's end point afterwards. Move-to segments add nothing and only move b,
     /// so a path of move-tos alone yields null. With a transform a, the matrix helpers supply
-    /// transformed extents instead of raw coordinates.
+    /// transformed extents instead of raw coordinates. A rectangle contributes the area it covers,
+    /// so a negative width or height counts to the left of or above its anchor; b still moves to
+    /// the anchor as stored.
     /// </summary>
     public Rectangle2 ComputeBounds(AffineMatrix3 a, PointD b)
     {
@@ -414,28 +419,28 @@
                         break;
                     case SegmentKind.Rectangle:
                         i = (RectSegment)m;
+                        // The stored size may be negative; the bounds need the smaller corner and
+                        // a non-negative size.
+                        Rectangle2 w = i.GetExtent();
                         if (a == null)
                         {
-                            if (e == null)
-                            {
-                                e = new Rectangle2(i.X, i.Y, i.Width, i.Height);
-                            }
-                            else
-                            {
-                                e.ExpandToIncludeRect(i.X, i.Y, i.Width, i.Height);
-                            }
+                            p = w.X;
+                            r = w.Y;
+                            s = w.Width;
+                            t = w.Height;
                         }
                         else
                         {
-                            a.GetBounds(i.X, i.Y, i.Width, i.Height, out p, out r, out s, out t);
-                            if (e == null)
-                            {
-                                e = new Rectangle2(p, r, s, t);
-                            }
-                            else
-                            {
-                                e.ExpandToIncludeRect(p, r, s, t);
-                            }
+                            a.GetBounds(w.X, w.Y, w.Width, w.Height, out p, out r, out s, out t);
+                        }
+
+                        if (e == null)
+                        {
+                            e = new Rectangle2(p, r, s, t);
+                        }
+                        else
+                        {
+                            e.ExpandToIncludeRect(p, r, s, t);
                         }
 
                         break;
@@ -588,6 +593,16 @@
         {
             Width = e;
             Height = g;
+        }
+
+        /// <summary>
+        /// The area the rectangle covers, as a new rectangle with a non-negative size. The stored
+        /// anchor and the signs of Width and Height are left alone. Example: (10, 0, -4, 3) gives
+        /// X 6, Y 0, Width 4, Height 3.
+        /// </summary>
+        public Rectangle2 GetExtent()
+        {
+            return CreateRect(X, Y, Width, Height);
         }
 
         public override SegmentKind GetKind()
